The KNmIngre tests can restart the stub host, but only as one immediate close-and-reopen, so the session is lost but the server is never actually unreachable during a call. Nothing checks how KNmIngre behaves while the server is down. We need cases showing that calls made in that window fail as COMException rather than hanging or returning a default. The same KNmIngre must work again once the host is back. An update attempted during the outage must not reach the server afterwards. This matters because a real application server does go away between a client's calls.

Today the only way a test stops the host is RestartServer, which closes the host and opens a new one on the same port in the next statement. That is enough for LostSessionIsOpenedAgainWithTheLastLogin: the old session is gone, the new host knows no login, and the read succeeds only if KNmIngre logs in again. It never leaves a gap in which nothing listens on the port while a call is made, so the reopening logic is never exercised against an endpoint that refuses the connection.

That gap is the interesting case for a client that reopens sessions on its own. When the channel it holds is dead and the attempt to open a new one also fails, KNmIngre should give up with a COMException, as it already does for faults, for a missing address and after Dispose. It should not hang, swallow the error or hand back a default value. It also has to stay usable: the next call after the server returns should reopen and log in as in the restart test. A failed update should be gone for good, not held somewhere and delivered with a later call.

The smallest way to get there is to split RestartServer into its two halves. StopServer closes the host and leaves the port without a listener. StartServer opens a new host on this test's port with the same address string used today. RestartServer becomes StopServer followed by StartServer, so LostSessionIsOpenedAgainWithTheLastLogin keeps exactly the behaviour it has now. The constructor calls StartServer too, so the address is built in one place instead of two.

I considered not splitting and instead adding an optional delay between close and open in RestartServer. That would not let a test make calls in the gap on the test thread, which is the whole point. A separate server thread would add timing guesses the file does not otherwise need. I also considered pointing KNmIngre at an unused port to simulate the outage. That exercises the missing-endpoint path from a fresh client rather than a client that already holds a session and a login, so it would not test the reopening at all.

The first new case connects, applies a packet {4} to a provider name of its own, "Caida", then stops the host. While it is down, AS_ApplyUpdates with {5}, EjecutarSQL with a DELETE and BuscarFechaServidor must each throw COMException. I deliberately assert only the exception type and not its message. The message text for a refused connection depends on how KNmIngre wraps the communication error, and nothing in the file pins that down. Three calls in a row also show that one failed reopening does not leave the object stuck.

After the host is started again, BuscarFechaServidor on the same KNmIngre must return a date within a minute of now. That uses the same shared-clock check as SayCallsReachTheServer. Then AS_GetRecords on "Caida" must return exactly {4}. With the stub appending packets per provider, as the timed-out test relies on when it says a resend would give {3, 3}, a result of {4, 5} would mean the update made during the outage was kept and sent once the server came back.

The second case covers the remaining call kinds, because each goes through KNmIngre's own wrapper and a wrapper could differ in how it treats a failed reopen. With the host stopped, these calls must all throw COMException: AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest with DBNull, AS_Execute, Generic with DBNull and GenerarRMT. After StartServer, AS_GetParams("Apagado") must give "Apagado" and AS_RowRequest with row 5 and request type 2 must give 5 and leave 2 in ownerData, as in OtherProviderCallsReachTheServer. GenerarRMT with two elements must give 2 again. The case first applies a packet to "Apagado" so that the stub knows the provider, just as the existing provider test applies to "Cargos" before asking for its params.

Both cases restart the host in a finally block. Without it, a failing assertion inside the outage would leave the port with no listener. The checks after the outage could never run, and the failure report would point at the wrong call. The timed-out test already resets ReplyDelay in a finally for the same reason, so this follows the file's habit.

Dispose still just calls host.Close. If StartServer itself were to throw inside the finally, host would still reference the host StopServer closed. Closing an already closed communication object does nothing, so Dispose stays safe without a state check. I add a short comment there so the next reader does not wonder whether a stopped host can reach Dispose.

An example of the difference. Today, a test that wants to call while the server is unreachable cannot express it: after RestartServer, AS_GetRecords("Reingreso", ...) returns {7} because the host is already back. With the split, the sequence apply {4}, StopServer, apply {5}, StartServer, read gives the COMException on the second apply and {4} on the read. A KNmIngre that queued failed updates would give {4, 5}. A KNmIngre that did not recover after a failed reopen would throw again on the read instead of returning anything.

Connection refusal on the loopback address is immediate, so these cases add no waiting. They also do not touch ReplyDelay or the operation timeout, so they cannot interfere with the timed-out test's reflection on the com field. Each test still gets its own port from the static counter, and each uses provider names no other test uses, "Caida" and "Apagado". The static packet store therefore cannot leak data between cases.

The header comment lists what the tests check, so it needs the new behaviour named. It also says the packet store outlives a host restart, which stays true and is now relied on across a stop as well as a restart. The comment in LostSessionIsOpenedAgainWithTheLastLogin about the restart ending the session stays accurate because RestartServer still does exactly that.

What these cases pin down is the contract a caller of KNmIngre can rely on during an outage. Every call fails loudly with the same exception type the rest of the class uses. Nothing attempted in that window is delivered later. Recovery needs no action from the caller beyond making the next call.

@@ -3,9 +3,10 @@
  * new class instance for each test, so each test gets its own port from the static counter (18730,
  * 18731, …), a host opened in the constructor and closed in Dispose. Connect points a KNmIngre at
  * that port and logs in; the tests then check that calls reach the server, that faults arrive as
- * COMException, that a lost session is reopened, and that a timed-out call is not sent again. The
- * stub's packet store is static, so data outlives a host restart, and each test uses its own
- * provider name.
+ * COMException, that a lost session is reopened, that a call made while the host is stopped fails
+ * as COMException and is not delivered once the host is back, and that a timed-out call is not
+ * sent again. The stub's packet store is static, so data outlives a host restart, and each test
+ * uses its own provider name.
  */
 using System;
 using System.IO;
@@ -30,11 +31,13 @@
 
         public KNmIngreTests()
         {
-            host = KNmIngreServer.Program.Open("net.tcp://127.0.0.1:" + port + "/KNmIngreWCF");
+            StartServer();
         }
 
         public void Dispose()
         {
+            // Tests that stop the host start it again in a finally; if that start fails, host is
+            // the stopped one, and closing it a second time does nothing.
             host.Close();
         }
 
@@ -167,6 +170,40 @@
         }
 
         [Fact]
+        public void CallsWhileServerIsDownFailAndAreNotDeliveredLater()
+        {
+            KNmIngre ingre = Connect();
+            object ownerData = null;
+            int errorCount;
+            object dataOut;
+            string error;
+            ingre.AS_ApplyUpdates("Caida", new byte[] { 4 }, 0, out errorCount, ref ownerData);
+            // With the host stopped nothing listens on the port, so neither the current session nor
+            // a new one can carry a call; each attempt must fail as COMException instead of hanging
+            // or returning a default.
+            StopServer();
+            try
+            {
+                Assert.Throws<COMException>(() => ingre.AS_ApplyUpdates("Caida", new byte[] { 5 }, 0, out errorCount, ref ownerData));
+                Assert.Throws<COMException>(() => ingre.EjecutarSQL(new object[] { "DELETE FROM nomina" }, out dataOut, out error));
+                // A further failure checks that the earlier ones left KNmIngre able to try again.
+                Assert.Throws<COMException>(() => ingre.BuscarFechaServidor());
+            }
+            finally
+            {
+                // The checks below need the host, so it comes back even when an assertion fails.
+                StartServer();
+            }
+            // The same KNmIngre must log in again on its own once the host is back.
+            Assert.True((DateTime.Now - ingre.BuscarFechaServidor()).Duration() < TimeSpan.FromMinutes(1));
+            object parameters = DBNull.Value;
+            int recsOut;
+            // Only the packet sent before the stop is stored; {4, 5} would mean the failed update was
+            // kept and delivered after the restart.
+            Assert.Equal(new byte[] { 4 }, ingre.AS_GetRecords("Caida", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        }
+
+        [Fact]
         public void TimedOutUpdateOrStatementIsNotSentAgain()
         {
             KNmIngre ingre = Connect();
@@ -223,9 +260,59 @@
             Assert.Contains("Disposed", Assert.Throws<COMException>(() => ingre.BuscarFechaServidor()).Message);
         }
 
+        [Fact]
+        public void ProviderAndSayCallsFailWhileServerIsDown()
+        {
+            KNmIngre ingre = Connect();
+            object ownerData = null, parameters = null;
+            int errorCount;
+            object dataOut;
+            ingre.AS_ApplyUpdates("Apagado", new byte[] { 6 }, 0, out errorCount, ref ownerData);
+            StopServer();
+            try
+            {
+                // Each kind of call goes through KNmIngre's own wrapper, so each must give up with a
+                // COMException while nothing listens on the port.
+                Assert.Throws<COMException>(() => ingre.AS_GetProviderNames());
+                Assert.Throws<COMException>(() => ingre.AS_GetParams("Apagado", ref ownerData));
+                Assert.Throws<COMException>(() => ingre.AS_RowRequest("Apagado", 5, 2, ref ownerData));
+                Assert.Throws<COMException>(() => ingre.AS_DataRequest("Apagado", DBNull.Value));
+                Assert.Throws<COMException>(() => ingre.AS_Execute("Apagado", "UPDATE cargos", ref parameters, ref ownerData));
+                Assert.Throws<COMException>(() => ingre.Generic(DBNull.Value, out dataOut));
+                Assert.Throws<COMException>(() => ingre.GenerarRMT(new object[] { "a", "b" }));
+            }
+            finally
+            {
+                // The checks below need the host, so it comes back even when an assertion fails.
+                StartServer();
+            }
+            // After the outage the same KNmIngre reaches the server again.
+            Assert.Equal("Apagado", ingre.AS_GetParams("Apagado", ref ownerData));
+            Assert.Equal(5, ingre.AS_RowRequest("Apagado", 5, 2, ref ownerData));
+            Assert.Equal(2, ownerData);
+            Assert.Equal(2, ingre.GenerarRMT(new object[] { "a", "b" }));
+        }
+
         void RestartServer()
         {
+            StopServer();
+            StartServer();
+        }
+
+        /// <summary>
+        /// Closes the host and leaves the port without a listener, so calls fail until StartServer
+        /// opens a new one.
+        /// </summary>
+        void StopServer()
+        {
             host.Close();
+        }
+
+        /// <summary>
+        /// Opens a new host on this test's port; sessions of an earlier host are not carried over.
+        /// </summary>
+        void StartServer()
+        {
             host = KNmIngreServer.Program.Open("net.tcp://127.0.0.1:" + port + "/KNmIngreWCF");
         }
     }
